HeraldAnimation is meant to signal completion once everything it plays has finished, but it can signal too often or never. If two of its parts are already complete when the first one reports, the second report signals completion again. If the draw animation completes without ever going idle, the herald animations are never started, so a composite with unfinished heralds never completes. Whatever waits on it may advance twice or get stuck. It should play every herald and signal completion exactly once per start, whatever order its parts finish in.

The composite has two entry points after it starts. The idle handler starts the herald children and schedules the draw animation's finish after IDLE_TIME, which is 1.1. The completion handler, shared by the draw animation and every child, unsubscribes the reporter, asks IsCompleted() and dispatches CompleteSignal if the answer is yes. Nothing records that the children have been started or that completion has already gone out. Both faults come from that missing knowledge.

The double signal comes from mixing two sources of truth. The handler runs once per reporting animation, but its condition is the current state of the whole composite. The existing comment assumes the last one to finish triggers the dispatch, which holds only if each part becomes complete immediately before its own report. Take two heralds with the draw animation already done, where both heralds are complete by the time the first one's signal arrives. Today the first report finds IsCompleted() true and dispatches, then the second report finds it true as well and dispatches again: two signals for one run. With the new check the first report dispatches and moves the phase to Completed, and the second only unsubscribes: one signal.

The missing signal comes from the idle handler being the only place that starts the children. Take one herald and a draw animation that completes without signalling idle, perhaps because it is finished early. Today the draw animation's report runs the completion check, the herald has never been started and so is presumably not complete, and nothing later can start it: zero signals. In the new code that same report starts the herald, and the herald's own report then produces the single dispatch. Whether the draw animation takes that route in practice still has to be checked in its own class, but the composite should not depend on it never doing so.

I considered counting completion signals instead of asking IsCompleted(). That also gives one dispatch, but it shifts the moment: in the two-herald example it would wait for the second report, and it would hang if some animation became complete without ever signalling. Keeping the state check and refusing repeats preserves the time of the first dispatch, which is what a listener gets today.

A single boolean for "already dispatched" would cure the repeat but not the rest. Starting children from the draw animation's completion creates a new situation: the draw animation is already complete while the loop is running. A child that finishes inside its own Start() could then make the composite look complete in the middle of the foreach. Dispatching there could hand control to a listener that alters HeraldAnimations while it is being enumerated, or could signal before a later child has been started. So I want a distinct state for the time the loop is running, and a small private enum with four phases says this more clearly than several flags that have to agree with each other.

The phases work as follows. OnStarted sets Drawing before the draw animation starts, so a repeated start begins cleanly. StartHeralds does nothing outside Drawing, drops the idle listener, subscribes and starts each child, and only then sets HeraldsStarted. CompleteIfFinished dispatches only from HeraldsStarted, and sets Completed before dispatching so that a listener calling back in cannot cause a second signal. Both callers of StartHeralds run the check straight afterwards, which picks up children that finished during the loop.

The draw animation needs its own completion handler, because its report now means something different from a child's. In the ordinary order, idle first and completion later, its call to StartHeralds has no effect and the check decides, just as before. With no herald children the loop is empty, and the composite still completes on the draw animation's report. When completion arrives without idle, StartHeralds drops the idle listener, so no delayed Finish is scheduled for an animation that is already done. On the idle path the delayed call stays as it is, still issued after the children start.

Callers are unaffected in how they use the class. HeraldEventAction creates it through CreateEffectAnimation, and the constructor, the public members and IsCompleted() all keep their shape. The header comment says that the draw animation and the children report to one handler, which stops being true, so it has to describe the new rule instead.

Tests should pin the count of CompleteSignal dispatches. The useful cases are idle followed by normal completion, two heralds complete before the first report, draw completion without idle both with and without heralds, and a herald that completes inside Start() after the draw animation is done. Each should give exactly one dispatch, with every herald started once. A final case should start the same composite a second time and expect one more signal.

@@ -1,9 +1,10 @@
 /*
  * A composite animation that plays a herald draw animation first and the herald effect animations
  * after it. Starting it starts only the draw animation. When the draw animation goes idle, every
- * herald child is started, and after IDLE_TIME the draw animation is told to finish. The draw
- * animation and each child report to HandleAnimationComplete, and CompleteSignal fires once all of
- * them are complete. CanYield is always false.
+ * herald child is started, and after IDLE_TIME the draw animation is told to finish. If the draw
+ * animation completes without going idle, the herald children are started at that point instead.
+ * CompleteSignal fires exactly once per start, when every child has been started and all of the
+ * animations are complete. CanYield is always false.
  */
 using System.Collections.Generic;
 using BravoNor.Utilities;
@@ -17,6 +18,9 @@
 
         public DrawAllCardsAnimation DrawAnimation;
         public readonly List<EffectAnimation> HeraldAnimations = new List<EffectAnimation>();
+
+        private enum HeraldPhase { Drawing, StartingHeralds, HeraldsStarted, Completed }
+        private HeraldPhase heraldPhase = HeraldPhase.Drawing;
 
         public override bool IsCompleted()
         {
@@ -47,37 +51,67 @@
 
         protected override void OnStarted()
         {
+            heraldPhase = HeraldPhase.Drawing;
             DrawAnimation.IdleSignal.AddListener(HandleDrawAnimationIdle);
-            DrawAnimation.CompleteSignal.AddListener(HandleAnimationComplete);
+            DrawAnimation.CompleteSignal.AddListener(HandleDrawAnimationComplete);
             DrawAnimation.Start();
         }
 
         /// <summary>
-        /// Each finished animation unsubscribes itself. The completion check repeats on every
-        /// callback, so whichever animation finishes last triggers the dispatch; with no herald
-        /// children, that is the draw animation.
+        /// A draw animation that completes without going idle still has to start the herald
+        /// children, because nothing else would.
         /// </summary>
-        private void HandleAnimationComplete(EffectAnimation animation)
+        private void HandleDrawAnimationComplete(EffectAnimation animation)
         {
-            animation.CompleteSignal.RemoveListener(HandleAnimationComplete);
-            if (IsCompleted())
-            {
-                CompleteSignal.Dispatch(this);
-            }
+            animation.CompleteSignal.RemoveListener(HandleDrawAnimationComplete);
+            StartHeralds();
+            CompleteIfFinished();
+        }
+
+        private void HandleHeraldComplete(EffectAnimation animation)
+        {
+            animation.CompleteSignal.RemoveListener(HandleHeraldComplete);
+            CompleteIfFinished();
         }
 
         /// <summary>
-        /// The idle listener removes itself first, so the children start only once even if idle is
-        /// signalled again.
+        /// The check repeats on every callback, but the phase lets only the first success dispatch,
+        /// even if several animations are already complete when the first of them reports.
         /// </summary>
-        private void HandleDrawAnimationIdle()
+        private void CompleteIfFinished()
         {
+            if (heraldPhase != HeraldPhase.HeraldsStarted || !IsCompleted())
+            {
+                return;
+            }
+            heraldPhase = HeraldPhase.Completed;
+            CompleteSignal.Dispatch(this);
+        }
+
+        /// <summary>
+        /// Starts the children only once per run. A child that completes while the loop is still
+        /// running is picked up by the check that callers make afterwards.
+        /// </summary>
+        private void StartHeralds()
+        {
+            if (heraldPhase != HeraldPhase.Drawing)
+            {
+                return;
+            }
+            heraldPhase = HeraldPhase.StartingHeralds;
             DrawAnimation.IdleSignal.RemoveListener(HandleDrawAnimationIdle);
             foreach (var animation in HeraldAnimations)
             {
-                animation.CompleteSignal.AddListener(HandleAnimationComplete);
+                animation.CompleteSignal.AddListener(HandleHeraldComplete);
                 animation.Start();
             }
+            heraldPhase = HeraldPhase.HeraldsStarted;
+        }
+
+        private void HandleDrawAnimationIdle()
+        {
+            StartHeralds();
+            CompleteIfFinished();
             
             Tweener.DelayedCall(IDLE_TIME, DrawAnimation.Finish);
         }
